Renaming a saved track is done only by name: every stored track whose name equals the old name gets the new one. Two tracks recorded at different times can share a name, so renaming one of them renames both. After a rename, the caller's Track value also no longer matches its stored entry, so it cannot be used for a later delete. Users need to rename exactly one saved track, the one they picked. The operation should hand back the updated track, or report that no saved track matched, so the screen can keep working with it. Existing name-based renaming must behave as it does today.

Today renameTrackByName maps every stored track through TrackRenamer. TrackRenamer compares only trackName(old) with oldName, ordinally, and calls withName on every match. The repository already has a sharper notion of identity. trackKey joins the creation date in "o" format, a space and the name. Its own comment says that two tracks with the same name but different creation times get different keys. deleteTrack uses that key through TrackNotMatchingFilter, so deleting is precise, but renaming is not. A user with two tracks named "Morning run" cannot rename one of them without renaming the other.

The second gap is in the comment on renameTrackByName. It states that renaming changes trackKey, so a Track value held from before the rename no longer matches its stored entry in deleteTrack. renameTrackByName returns void, so the caller has no way to get the new value except by re-reading the whole list. The settings screen probably holds a track list and then deletes or renames from it, so a returned, renamed track is what it needs.

I plan a new public method, renameTrack(track, newName, settings), that returns FSharpOption<Track>. It reads the list with getTracks and maps it through a new adapter, TrackKeyRenamer. That adapter computes the target key once in its constructor, unlike TrackNotMatchingFilter, which recomputes it per element. Each stored track whose trackKey equals that key is passed through withName. The adapter remembers the first renamed track in renamedTrack. ArrayModule.OfSeq forces the lazy map before renamedTrack is read, so the flag is reliable. If nothing matched, the method returns null (None) and writes nothing. Otherwise it serializes the array through ArrayModule.Map with the existing TrackToJsonMapper, saves it under "TracksJson", and returns Some of the stored renamed track.

I considered extending renameTrackByName with an optional creation date or key argument. That would change a public signature the settings view model calls with three arguments, and the name-only behaviour must stay as it is. A separate method keyed by a Track value fits better, because that mirrors deleteTrack, which also takes the Track the user picked. Returning the stored track instead of withName(newName, track) means the caller gets the same points and speed that were read from storage, not whatever its possibly stale copy held.

Skipping the write when nothing matched is deliberate. renameTrackByName rewrites the list even when no name matches, and that silently drops entries getTracks skipped as unreadable. For the new method I avoid that loss in the no-op case. When a match exists, unreadable entries are still dropped on write, as in renameTrackByName and deleteTrack, and the comment at the save says so. Null settings need no guard of their own. getTracks already returns an empty sequence for them, nothing matches, and the method returns None before SaveStringValue is reached.

Duplicates need a decision. saveTrack can store two entries with the same key, and deleteTrack removes them together. TrackKeyRenamer renames every entry with the key, not just the first, so duplicates stay consistent with each other and deleteTrack still treats them as one. Only the first is reported back, which is harmless because they share a key. One collision remains possible. If the new name makes the key equal to another track created at the exact same instant, the two would then share a key. That takes identical "o" timestamps and is accepted as it is today for duplicates.

Here is an example. Storage holds a RoadTrack at creation time T1 and a PointTrack at T2, both named "Morning run". Today renameTrackByName("Morning run", "Hill", settings) yields two tracks named "Hill". With the new method, renameTrack(theT1Track, "Hill", settings) leaves the T2 track as "Morning run". It renames only the T1 track and returns Some of a RoadTrack whose key is T1 in "o" form followed by " Hill", and passing that value to deleteTrack removes exactly it. Calling renameTrack with a track whose key is not stored, for instance one already deleted, returns None and leaves the stored string untouched.

Several comments need mending so they stay true. The trackKey summary gains a note that deleteTrack and renameTrack match stored tracks by it. The renameTrackByName summary points out that it renames by name alone and mentions the single-track variant. The TrackToJsonMapper summary says it exists for deleteTrack, and it now serves renameTrack too. No existing caller changes. renameTrackByName, deleteTrack, getTracks and CoordinateToJson keep their signatures and output. The stored JSON format is untouched, since serialization still goes through trackToJson.

A test should pin down five things. Two same-named tracks with different creation dates end up with only the targeted one renamed. The returned track round-trips through deleteTrack and removes exactly one entry. A missing key returns None and leaves the stored string byte for byte as it was, including an unreadable entry. Duplicated entries are both renamed. Null settings return None without throwing. A test should also confirm that renameTrackByName still renames all same-named tracks.

@@ -271,7 +271,8 @@
         }
 
         /// <summary>
-        /// What tells one saved track from another: its creation time and name.
+        /// What tells one saved track from another: its creation time and name. deleteTrack and
+        /// renameTrack match stored tracks by it.
         /// </summary>
         internal static string trackKey(Track track)
         {
@@ -312,7 +313,8 @@
         }
 
         /// <summary>
-        /// Gives every saved track named oldName the name newName.
+        /// Gives every saved track named oldName the name newName. Tracks that only share the
+        /// name are all renamed; renameTrack renames a single track by its trackKey.
         /// </summary>
         public static void renameTrackByName(string oldName, string newName, ISettings settings)
         {
@@ -325,6 +327,27 @@
         }
 
         /// <summary>
+        /// Gives only the saved track whose trackKey equals the given track's key the name
+        /// newName; other tracks that share its old name keep it. Returns the renamed track as
+        /// stored, whose key matches its entry again, or None when no stored track has that key,
+        /// in which case nothing is written.
+        /// </summary>
+        public static FSharpOption<Track> renameTrack(Track track, string newName, ISettings settings)
+        {
+            var renamer = new TrackRepository.TrackKeyRenamer(track, newName);
+            // OfSeq forces the lazy map, so renamer.renamedTrack is set before it is checked.
+            // With null settings getTracks returns an empty list and nothing matches.
+            Track[] tracks = ArrayModule.OfSeq<Track>(SeqModule.Map<Track, Track>(renamer, getTracks(settings)));
+            if(renamer.renamedTrack == null)
+            {
+                return null;
+            }
+            // As in renameTrackByName, entries getTracks skipped are not written back.
+            settings.SaveStringValue("TracksJson", JsonValue.NewArray(ArrayModule.Map<Track, JsonValue>(new TrackRepository.TrackToJsonMapper(), tracks)).ToString(JsonSaveOptions.None, null));
+            return FSharpOption<Track>.Some(renamer.renamedTrack);
+        }
+
+        /// <summary>
         /// Reads the tracks, removes every track whose trackKey equals the given track's key, and
         /// writes the rest back. Duplicate entries are therefore all removed together. Because
         /// getTracks skips malformed entries, those entries are not written back either and are
@@ -411,7 +434,8 @@
             }
         }
         /// <summary>
-        /// Adapts trackToJson to an FSharpFunc so deleteTrack can pass it to SeqModule.Map.
+        /// Adapts trackToJson to an FSharpFunc so deleteTrack can pass it to SeqModule.Map and
+        /// renameTrack to ArrayModule.Map.
         /// </summary>
         internal class TrackToJsonMapper : FSharpFunc<Track, JsonValue>
         {
@@ -463,6 +487,36 @@
                 return old;
             }
         }
+        /// <summary>
+        /// Carries the target track's key and the new name into SeqModule.Map for renameTrack,
+        /// and keeps the first stored track it renamed.
+        /// </summary>
+        internal class TrackKeyRenamer : FSharpFunc<Track, Track>
+        {
+            public string key;
+            public string newName;
+            public Track renamedTrack;
+            internal TrackKeyRenamer(Track track, string newName)
+            {
+                this.key = TrackRepository.trackKey(track);
+                this.newName = newName;
+            }
+            public override Track Invoke(Track old)
+            {
+                // Every entry with the key is renamed, so duplicates stay one key, as deleteTrack
+                // treats them. All other tracks are returned as the same instance.
+                if (string.Equals(TrackRepository.trackKey(old), key))
+                {
+                    Track renamed = TrackRepository.withName(newName, old);
+                    if (renamedTrack == null)
+                    {
+                        renamedTrack = renamed;
+                    }
+                    return renamed;
+                }
+                return old;
+            }
+        }
         internal class TrackJsonSerializer : FSharpFunc<Track, JsonValue>
         {
             /// <summary>
